Registration does not notice when the birth date is missing. A birth date that was never filled in, 0001-01-01, counts as a person some two thousand years old and passes, although the form has a "required" message for exactly that field. Obvious typing mistakes such as 1890 for 1990 pass too. An unset birth date should be refused with the existing required message and nothing else for that field. A birth date that makes the user older than 120 should be refused with the existing invalid message. Ages from 6 to 120 must keep passing, and younger users stay refused.

The birth date chain has two checks today: NotNull with the "{0}IsRequired" text, and a predicate with the "{0}Invalid" text. The predicate takes a plain DateOnly, and since it is passed straight to Must, the BirthDate property has to be a plain DateOnly as well. That is a value type, so NotNull can never fail on it. The required message is in place, but no input can bring it up.

What reaches the validator when a client leaves the field out is probably the default value of the type, 0001-01-01. The predicate computes whole years and returns age >= 6, with no upper bound. The default date therefore passes easily. The predicate is also called BeAtLeastTenYearsOld while it compares with 6, so its name misstates the rule. I take the comparison as the rule in force and keep 6, because raising it to ten would turn away users who can register now.

Take 1 March 2026 as today. For 0001-01-01 the year difference is 2025 and the birthday has already come, so the age is 2025 and the present lines accept it. With the new lines NotEmpty fails first and the user gets the required message. For 1890-05-10 the difference is 136, the birthday is still ahead, and the age is 135. The present lines accept that as well; the new ones compare it with 120 and answer with the invalid message.

For the missing value I replace NotNull with NotEmpty, which in FluentValidation also fails when a value type equals its default. Making BirthDate nullable would be the other way to tell missing from given, but it changes the command and everything that reads it, for the same outcome here. Nobody can register with a real birth date of 0001-01-01, so treating that value as unset loses nothing. The message template and the field name stay as they are, so no new localized text is needed.

The default date is also far beyond 120, so it would fail the age check too, and unless the validator is configured to stop early the user would read both "required" and "invalid" for one empty field. That is why the chain gets Cascade(CascadeMode.Stop). It applies to this chain only, so the other fields go on reporting as they do.

For the age range I put the two limits in named constants at the top of the class and split the work in two: CalculateAge returns the whole years, and HaveAcceptedAge compares them with the limits. The existing summary describes only the computation, so it stays true above CalculateAge. A fixed earliest date, say 1900-01-01, would be shorter, but it would drift as years pass, while the age is already at hand. I choose 120 because it leaves room for any plausible user and still catches a wrong century.

The edges follow from whole years. With the same today, 1906-03-01 gives 120 and passes, 1905-03-02 still gives 120 and passes, and 1905-03-01 gives 121 and is refused. At the lower end 2020-03-01 gives 6 and passes, while 2020-03-02 gives 5 and is refused, as happens now. A future date always gives a negative age, so the lower limit keeps refusing it and needs no check of its own.

Tests should pin the default date giving exactly one failure for BirthDate, with the required text, and an age of 121 giving exactly one with the invalid text. They should also cover both limits on the birthday itself and one day to either side. CalculateAge reads DateTime.Today, so the test dates have to be built relative to the current day, not written as constants. A caller will notice only that the unset date and ages above 120 now fail. Any test fixture that leaves BirthDate unset would start failing, which still has to be checked.

@@ -4,6 +4,7 @@
  * constructor from a localized template and a localized field name, so the texts follow the
  * culture in effect when the validator is constructed. Password, mobile and birth-date checks call
  * the private predicates below. The national id check relies on the NationalIdCheck extension.
+ * The birth date has to be set and has to give an age within MinimumAge and MaximumAge.
  */
 using FluentValidation;
 using IAM.Application.Commands.Users.Commands;
@@ -16,6 +17,17 @@
 
 public class RegisterUserCommandValidator : AbstractValidator<RegisterUserCommand>
 {
+    /// <summary>
+    /// Lowest age, in whole years, at which a user can register.
+    /// </summary>
+    private const int MinimumAge = 6;
+
+    /// <summary>
+    /// Highest age, in whole years, that is still believable. A birth date beyond it is taken for
+    /// a typing mistake, such as 1890 for 1990.
+    /// </summary>
+    private const int MaximumAge = 120;
+
     public RegisterUserCommandValidator(IStringLocalizer<SharedResource> sharedLocalizer)
     {
         // The pattern allows only characters in the Unicode Arabic block (U+0600 to U+06FF) and
@@ -56,9 +68,13 @@
             .MaximumLength(20).WithMessage(string.Format(sharedLocalizer["{0}IsTooLong.MaximumCharactersIs{1}"], sharedLocalizer["Mobile"], 20))
             .Must(ValidateMobileNumber).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["Mobile"]));
 
+        // DateOnly cannot be null, so an unset birth date holds the default value 0001-01-01.
+        // NotEmpty reports that value as missing, and the chain stops there so that the same
+        // field is not reported as invalid as well.
         RuleFor(x => x.BirthDate)
-            .NotNull().WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["BirthDate"]))
-            .Must(BeAtLeastTenYearsOld).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["BirthDate"]));
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage(string.Format(sharedLocalizer["{0}IsRequired"], sharedLocalizer["BirthDate"]))
+            .Must(HaveAcceptedAge).WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["BirthDate"]));
 
     }
 
@@ -95,13 +111,24 @@
     /// and a birthday on 15 June six years earlier, the difference is 6, but 15 June is after 1
     /// March, so the age is 5.
     /// </summary>
-    private bool BeAtLeastTenYearsOld(DateOnly dateOfBirth)
+    private int CalculateAge(DateOnly dateOfBirth)
     {
         var today = DateTime.Today;
         var age = today.Year - dateOfBirth.Year;
         if (dateOfBirth > DateOnly.FromDateTime(today.AddYears(-age)))
             age--;
 
-        return age >= 6;
+        return age;
+    }
+
+    /// <summary>
+    /// Accepts a birth date whose age today lies from MinimumAge to MaximumAge, both included.
+    /// A birth date in the future gives a negative age, so the lower limit refuses it.
+    /// </summary>
+    private bool HaveAcceptedAge(DateOnly dateOfBirth)
+    {
+        var age = CalculateAge(dateOfBirth);
+
+        return age >= MinimumAge && age <= MaximumAge;
     }
 }
